When a membership application can no longer be edited, the page still draws parts of it as a working form. The job appears as a live drop-down, which shows the wrong job if the stored one has left the parameter list. Certificates appear as editable text boxes, and an empty date reads 1995-01-01. Reviewers and applicants should see what was actually stored: job and certificates as plain text, blank values and an empty certificate list marked 未填写, empty dates left blank. The values should still travel with the form, and editable applications should behave as they do today.

The page already knows whether a record may be edited: canSave carries that answer, and the certificate rendering consults it. But it consults it for one thing only, the dis string that puts display:none on the delete button. Everything else in the certificate row is still a text input, and the job selector and the default date do not look at canSave at all. So a locked application looks like one that is waiting to be filled in.

The job is the worst of these because it can be plainly wrong. InitData always loads parameter list 10400501 and hands it to GetSelectJob, which marks an option as selected only when its ParamValueName equals the stored value. If the stored job is no longer in the list, nothing is marked, and a browser then shows the first option of a single-choice select.

Take a locked record whose ContactJob is 顾问 while the list holds 经理 and 主管. Under the present lines the select contains those two options, neither selected, and the reader sees 经理. Nothing on the screen hints that the record says something else. Under the new lines ManagerJob is a span containing 顾问 followed by a hidden input named ContactJob with the value 顾问, so the reader sees the stored job.

Dates have a similar problem in miniature. GetDateValue returns 1995-01-01 when the column is empty. As a starting value in an editable form that is a convenience. On a locked record it is a date that nobody entered, shown exactly as a real one would be. I make that branch return the default only while canSave is true and an empty string otherwise. A column that does hold a date still goes through CNullToDateString in both modes.

For the job and the certificates I considered keeping the controls and adding disabled or readonly attributes. A disabled select is not submitted with the form, and it would still show the first option when the stored job is missing from the list, so the main fault would survive. Readonly text boxes would be closer, but they still look like fields and cut long values to the width of the box. Plain text says clearly that this is a record.

Plain text alone would drop the fields from the form, though, and the page markup or its script probably reads some of them by name or id. So each text is paired with a hidden input under the same field name, and the job keeps the id ContactJob as well. One helper, GetReadOnlyField, builds that pair for both uses, which keeps the encoding in one spot: HtmlEncode for the visible text and HtmlAttributeEncode for the value attribute.

The certificate row gets its own small method, GetReadOnlyCertificate, which goes through the five attributes in the order of the table columns and appends "1" to each name, matching the convention that the existing comment describes. The loop in GetOtherContact calls it for each qualifying element when canSave is false and moves on to the next one. The test for which elements qualify sits ahead of that branch, so both modes pick the same certificates.

With that branch in place, the remaining template only ever runs for an editable record. The dis string would then always be empty, so it goes, together with its placeholder {5} and the matching argument. The editable row differs from today's by a single space inside the delete button tag, which has no effect. In a locked record the delete button is now absent instead of hidden; a script that only reacts to a click on it has nothing to miss.

As a second example, take a certificate whose SatisfiedFrequencyOther is "A & B" and whose SatisfiedContent is empty. Today a locked record shows a text box holding A & B, with a second, empty text box in the next cell. Afterwards the first cell reads A & B as text, encoded as A &amp; B in the markup, and the second reads 未填写. The hidden input behind the second cell keeps its empty value, so the marker never passes for data.

An empty list needs the same care. When no certificate qualifies, the builder stays empty and the table shows nothing, which a reviewer could take for a rendering fault. For a locked record I append one row spanning the five columns with the same 未填写 text. An editable record with no certificates still returns an empty string, because there the applicant is expected to add rows.

The placement in InitData matters. The job is rendered at the very end, after the record has been handled, so canSave should already hold its final value by then; the order has to stay that way, and the branch depends on it. I also move the parameter query inside the editable branch, since the locked rendering has no use for the options. GetSelectJob keeps its signature and output, as it is protected and the markup may call it directly.

I am deliberately leaving the editable selector alone. A stored job missing from the list also falls back to the first option there, but whether an applicant should be able to keep a retired job title is a separate decision. Here the question is only what a locked record shows, and that has one right answer: the stored value.

One thing still has to be checked in the markup: whether any script on the page expects ContactJob to be a select, or parses the date fields without allowing for an empty value. I expect not for a locked record, since validation should matter only on saving, but a quick look is cheap. The comment on GetDateValue promises that a date input always has a value, which stops being true, so I reword it to say when the default applies.

Tests should pin both modes. With canSave false: a job outside the list comes out as its own text and in the hidden value, an empty job shows 未填写 with an empty hidden value, two certificates give two rows without text inputs or a delete button, no certificates give the single spanning row, and an empty date gives an empty string. With canSave true: the select, the certificate inputs with their delete button, and the 1995-01-01 default all remain.

@@ -219,12 +219,66 @@
             {
                 ent = new StatusEntity();
             }
-            SystemParamValue syb = new SystemParamValue();
-            // Loads the system parameter list with code 10400501; its ParamValueName values become
-            // the job options.
-            DataTable dt = syb.queryParam(10400501);
-            ManagerJob = GetSelectJob(dt, "ContactJob", GetValue("ContactJob"));
-        }
+            if (canSave)
+            {
+                SystemParamValue syb = new SystemParamValue();
+                // Loads the system parameter list with code 10400501; its ParamValueName values
+                // become the job options.
+                DataTable dt = syb.queryParam(10400501);
+                ManagerJob = GetSelectJob(dt, "ContactJob", GetValue("ContactJob"));
+            }
+            else
+            {
+                // A read-only record shows the stored job itself, whether or not it is still in the
+                // parameter list.
+                ManagerJob = GetReadOnlyField("ContactJob", "ContactJob", GetValue("ContactJob"));
+            }
+        }
+
+        /// <summary>
+        /// Shown in a read-only record wherever nothing was stored. It is display text only and is
+        /// never placed in a form value.
+        /// </summary>
+        private const string NotFilledText = "未填写";
+
+        /// <summary>
+        /// Renders a stored value as plain text, followed by a hidden input that keeps the value in
+        /// the form under its usual field name. An empty id leaves the id attribute out.
+        /// </summary>
+        private string GetReadOnlyField(string name, string id, string val)
+        {
+            string text = string.IsNullOrEmpty(val) ? NotFilledText : HttpUtility.HtmlEncode(val);
+            string idAttr = string.IsNullOrEmpty(id) ? "" : " id=\"" + id + "\"";
+            return "<span>" + text + "</span><input type=\"hidden\" name=\"" + name + "\"" + idAttr
+                + " value=\"" + HttpUtility.HtmlAttributeEncode(val) + "\" />";
+        }
+
+        /// <summary>
+        /// Renders one certificate of a read-only record as a table row of text cells, in the same
+        /// column order and with the same field names as the editable row in GetOtherContact.
+        /// </summary>
+        private string GetReadOnlyCertificate(XElement xl)
+        {
+            string[] names = new string[]
+            {
+                "SatisfiedFrequencyOther",
+                "SatisfiedContent",
+                "SatisfiedContentOther",
+                "EvaluatOrganizationOther",
+                "InvestCountry"
+            };
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr>");
+            foreach (string name in names)
+            {
+                sb.Append("<td>");
+                sb.Append(GetReadOnlyField(name + "1", "", xl.Attribute(name).Value));
+                sb.Append("</td>");
+            }
+            sb.Append("</tr>");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Emits one option per parameter row and marks each one whose ParamValueName equals val as
         /// selected. An empty table yields an empty select.
@@ -270,8 +324,9 @@
         }
 
         /// <summary>
-        /// Falls back to "1995-01-01" when no record was loaded or the column is empty, so a date
-        /// input always has a value.
+        /// Falls back to "1995-01-01" when no record was loaded, or when the column is empty and the
+        /// record can still be edited. An empty column of a read-only record gives an empty string,
+        /// so no date is shown that was never entered.
         /// </summary>
         protected string GetDateValue(string colName)
         {
@@ -282,7 +337,7 @@
                     string val = PublicFuction.CNullToStr(row[colName]);
                     if (string.IsNullOrEmpty(val))
                     {
-                        return "1995-01-01";
+                        return canSave ? "1995-01-01" : "";
                     }
                     return PublicFuction.CNullToDateString(row[colName]);
                 }
@@ -363,9 +418,6 @@
                         DataTable dt = spv.queryParam(10400501);
                         XElement xe = XElement.Parse(basics);
                         IEnumerable<XElement> item = xe.Elements();
-                        // When the record is read-only, the delete buttons are hidden, while the
-                        // inputs themselves are still rendered.
-                        string dis = canSave ? "" : "style=\"display:none;\" ";
                         if (item != null && item.Count() > 0)
                         {
                             foreach (XElement xl in item)
@@ -376,10 +428,17 @@
                                 // must carry all five.
                                 if (xl.Attribute("SatisfiedFrequencyOther") != null && xl.Attribute("InvestCountry") != null)
                                 {
+                                    // A read-only record shows its certificates as text, without
+                                    // inputs to type in or a delete button.
+                                    if (!canSave)
+                                    {
+                                        sb.Append(GetReadOnlyCertificate(xl));
+                                        continue;
+                                    }
                                     // The field names end in "1" and are posted once per rendered
                                     // row. Each value is attribute-encoded before it is placed in
                                     // the value attribute.
-                                    sb.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' {5} />&nbsp;&nbsp;&nbsp;&nbsp;
+                                    sb.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;
                                                                                          <input type='text'  value='{0}' maxlength='30' class='IPT SPT' name='SatisfiedFrequencyOther1'  require='true' msg='请输入证书名称'/></td>
                                                                                 <td><input type='text'  value='{1}' maxlength='30' class='IPT SPT' name='SatisfiedContent1' require='true' msg='请输入颁发机构'/></td>
                                                                                 <td><input type='text'  value='{2}' maxlength='30' class='IPT SPT' name='SatisfiedContentOther1' require='true' msg='请输入证书编号'/></td>
@@ -390,12 +449,17 @@
                                         HttpUtility.HtmlAttributeEncode(xl.Attribute("SatisfiedContent").Value),
                                         HttpUtility.HtmlAttributeEncode(xl.Attribute("SatisfiedContentOther").Value),
                                         HttpUtility.HtmlAttributeEncode(xl.Attribute("EvaluatOrganizationOther").Value),
-                                        HttpUtility.HtmlAttributeEncode(xl.Attribute("InvestCountry").Value),
-                                        dis);
+                                        HttpUtility.HtmlAttributeEncode(xl.Attribute("InvestCountry").Value));
                                 }
                             }
                         }
                     }
+                    // A read-only record without certificates says so instead of leaving the table
+                    // blank.
+                    if (!canSave && sb.Length == 0)
+                    {
+                        sb.Append("<tr><td colspan=\"5\">" + NotFilledText + "</td></tr>");
+                    }
                     return sb.ToString();
                 }
             }
